Several failure paths in the app shell either crash the app or leave it in a broken state, and they explain nothing.

- If the server logout fails, the exception escapes the menu tap. The user stays signed in and no login is opened.
- If a branding download throws, its "loaded" flag stays set, so it is never retried. When it runs through the command, the exception goes unhandled.
- If applying the local branding throws, it is skipped on every later start.
- An empty menu, or a FeatureSDS branding text that does not parse, fails with generic framework messages.

Failures should leave consistent state, reach the user, and say what went wrong.

The shell runs a handful of operations whose failure it never expects. Each one either leaves a persisted flag in the wrong state or lets a bare exception escape into UI code. I want to go through them in the order they appear. All of them serve the same goal: a failure in the shell should leave a state the app can recover from, and the message should name the cause.

I start with the first menu row. The constructor ends by setting `menuPage.Menu.SelectedItem` to `ItemsSource.Cast<MenuItem>().First()`. `ShowBrandedFeatures` navigates to the same expression after `menuPage.LoadItems()`. If the feature set and branding leave the menu empty, `First()` throws an `InvalidOperationException` saying only that the sequence has no elements. The stack trace does not even make clear that the menu is the sequence in question. If `ItemsSource` is null, `Cast` throws an `ArgumentNullException` instead.

I want one private helper that both call sites use. It returns the first row and throws an `InvalidOperationException` that says the menu has nothing to open and points at the feature set and branding. Keeping the exception type the same as today means anything that catches it still works. The null `ItemsSource` case now produces that same exception rather than an argument error. A menu whose first entry is itself null also throws now. Today that null would reach `SelectedItem`, be ignored by the handler, and leave the detail empty, so failing loudly there is the point.

Next is the customer branding download. `DownloadAndApplyCustomBrandingAsync` sets `Settings.BrandingLoaded` to true, then assigns it the result of `DownloadAndApplyBrandingBundle()`. Its own comment says the flag is cleared when the download fails, so it is tried again next time. That only holds when the helper returns false. If the helper throws, for example on a network error, the second assignment never runs. The persisted flag stays true and every later call skips the download.

I wrap just the awaited download in a try/catch that resets the flag to false and rethrows with a bare `throw`. I deliberately leave `ShowBrandedFeatures` outside that try. Once the bundle has been applied, the flag should stay set even if rebuilding the menu fails; downloading again would not fix a rebuild problem. Rethrowing, rather than swallowing, matters for callers. `MainPageViewModel` awaits this method directly and today sees whatever exception escapes it, so it keeps seeing the same exception of the same type. I also update the doc comment to say that a throw counts as a failure and still reaches the caller.

The command that wraps the download is the other half of that problem. It is `new Command(async () => await DownloadAndApplyCustomBrandingAsync())`, which makes the lambda async void. The constructor executes it when a host is stored, and `LoginViewModel` executes it after login. Nobody awaits it. A fault therefore surfaces on the synchronisation context, where on a device it typically tears the app down.

The async method itself has to keep throwing for its awaiting caller. So the command is the place to catch. It shows the error with `UserDialogs.Instance.Alert`, which is already in reach through the `Acr.UserDialogs` import. The alert states that the customer branding could not be loaded and appends the exception message. I keep that text neutral about retries, because a failure inside `ShowBrandedFeatures` leaves the flag set and would not be retried.

The base branding has the same flag weakness in a worse form. `ApplyBaseBranding` sets `Settings.BaseBrandingLoaded` to true before calling `ApplyLocalBranding()`. The comment says the flag survives restarts until settings are cleared. A single throw from the local apply therefore means the built-in branding is skipped on every future start.

There are two ways to fix this. I could move the assignment after the call, or I could reset the flag in a catch and rethrow. I prefer the catch. It keeps the existing order, so anything reading the flag during the apply sees what it sees today, and the exception still leaves the constructor exactly as it does now. The comment grows a sentence saying a failure clears the flag again.

Logout is the case a user is most likely to hit. `logout(false)` is reached from `PageForDetail` when the logout row is chosen, and it calls `remoteService.LogoutAsync().Wait()`. If the server call faults, `Wait()` throws an `AggregateException`. That exception leaves `logout`, `PageForDetail`, `NavigateTo` and the `ItemSelected` handler. None of the lines after the wait run.

As a result, `App.ShowingLoginPage` and `App.Authenticated` keep their old values, and the remember options never clear the password. `OpenLoginPageCommand` is not executed and the document provider is not notified. The user tapped logout and is still inside the app. Leaving the device signed in because the server was unreachable is the wrong outcome.

I catch the exception around the wait and keep it in a local. When it is an `AggregateException`, I unwrap it with `Flatten().InnerException` so the message is the real cause and not the wrapper's generic text. I catch `Exception` rather than only `AggregateException`, because `LogoutAsync` may also throw synchronously before it returns a task. The local clearing then runs exactly as it does after a successful server logout. I do not add any token clearing beyond what the remember options already decide. Only at the very end, after the login has been opened and the provider notified, is an alert shown. It says the user is logged out on this device but the server could not end the session, followed by the cause. Showing it last keeps the alert from racing the modal login that opens just before it.

Here is the logout case with concrete values. Today, if `LogoutAsync` faults with a socket error, an `AggregateException` escapes the menu tap and `App.Authenticated` stays true. With the new lines, `App.Authenticated` becomes false, the password setting is emptied when only the username is remembered, the login opens, and the alert ends with the socket error's message.

The settings row has the last problem. `bool.Parse(Branding.Texts.FeatureSDS)` throws as soon as a customer bundle carries anything but True or False. For a value such as "yes", the user gets the framework's generic format message when tapping Settings, with nothing pointing at the branding text. I switch to `bool.TryParse` with a separate `bool` declaration, matching the file's older C# style, and throw a `FormatException` of my own.

With FeatureSDS set to "yes", the new message reads: The branding text FeatureSDS must read True or False, but reads 'yes'. "True" and "false" in any letter case still parse as before, since both methods accept any letter case. A null text now gives the same `FormatException`, with an empty value between the quotes, instead of an `ArgumentNullException`. I replace the comment that described `bool.Parse`'s behaviour.

Tests should pin down each of these. A branding helper that throws leaves `Settings.BrandingLoaded` false and is called again on the next invocation, while awaiting the method still throws. Executing the command with a throwing helper raises nothing and shows one alert. A throwing `ApplyLocalBranding` leaves `Settings.BaseBrandingLoaded` false. A faulting `LogoutAsync` still leaves `App.Authenticated` false and executes `OpenLoginPageCommand`. A FeatureSDS of "yes" yields the new message, while "TRUE" still returns a settings page. An empty menu makes the constructor throw an `InvalidOperationException` carrying the new text.

@@ -81,8 +81,22 @@
 				};
 				Master = menuPage;
 				// Selecting the first row navigates to it once, through the handler above.
-				menuPage.Menu.SelectedItem = menuPage.Menu.ItemsSource.Cast<MenuItem>().First();
-			}
+				menuPage.Menu.SelectedItem = FirstMenuItem();
+			}
+		}
+
+		/// <summary>
+		/// Returns the first menu row, which the shell opens at start and after branding. Fails with
+		/// a message naming the cause when the menu holds no rows, as when no feature set or branding
+		/// switched on any page.
+		/// </summary>
+		MenuItem FirstMenuItem()
+		{
+			var items = menuPage.Menu.ItemsSource;
+			var first = items == null ? null : items.Cast<MenuItem>().FirstOrDefault();
+			if (first == null)
+				throw new InvalidOperationException("The menu has no item to open. Check that the feature set and the branding switch on at least one menu page.");
+			return first;
 		}
 
 		/// <summary>
@@ -95,7 +109,7 @@
 			// there is a page to pop.
 			var loginShown = App.ShowingLoginPage && App.Navigation.ModalStack.Count > 0;
 			menuPage.LoadItems();
-			NavigateTo(menuPage.Menu.ItemsSource.Cast<MenuItem>().First());
+			NavigateTo(FirstMenuItem());
 			// A login that was on screen before is built again, so it offers what the branding turns on.
 			if (loginShown)
 			{
@@ -113,21 +127,43 @@
 			get
 			{
 				return _downloadAndApplyCustomerBranding ?? 
-					(_downloadAndApplyCustomerBranding = new Command(async () => await DownloadAndApplyCustomBrandingAsync()));
+					(_downloadAndApplyCustomerBranding = new Command(async () =>
+					{
+						// Nobody awaits the command, so a failure is reported here instead of
+						// escaping unobserved into the UI thread.
+						try
+						{
+							await DownloadAndApplyCustomBrandingAsync();
+						}
+						catch (Exception ex)
+						{
+							UserDialogs.Instance.Alert("The customer branding could not be loaded: " + ex.Message, "Branding");
+						}
+					}));
 			}
 		}
 
 		/// <summary>
 		/// Downloads and applies the customer's branding once per start. The flag is set while the
-		/// download runs and cleared when it fails, so a failed download is tried again next time;
-		/// a customer's bundle, once applied, shows its features.
+		/// download runs and cleared when it fails or throws, so a failed download is tried again
+		/// next time; a thrown exception still reaches the caller. A customer's bundle, once
+		/// applied, shows its features.
 		/// </summary>
 		public async Task DownloadAndApplyCustomBrandingAsync()
 		{
 			if (!Settings.BrandingLoaded)
 			{
 				Settings.BrandingLoaded = true;
-				Settings.BrandingLoaded = await new BrandingHelpers(global::ALDEFEN.Mobile.Clients.SDS.App.ClientAssembly).DownloadAndApplyBrandingBundle();
+				try
+				{
+					Settings.BrandingLoaded = await new BrandingHelpers(global::ALDEFEN.Mobile.Clients.SDS.App.ClientAssembly).DownloadAndApplyBrandingBundle();
+				}
+				catch
+				{
+					// A download that throws counts as failed, so the next call tries again.
+					Settings.BrandingLoaded = false;
+					throw;
+				}
 				// Menu and start page are rebuilt only when the bundle was applied and customer
 				// folders exist.
 				if (Settings.BrandingLoaded && BrandingHelpers.CustomerFolders.Any())
@@ -145,11 +181,20 @@
 							{
 								// The flag lives in Settings, so the local branding is applied
 								// once and then skipped across restarts until the settings are
-								// cleared.
+								// cleared. A failing apply clears the flag again, so it is not
+								// skipped for good.
 								if (!Settings.BaseBrandingLoaded)
 								{
 									Settings.BaseBrandingLoaded = true;
-									new BrandingHelpers(App.ClientAssembly).ApplyLocalBranding();
+									try
+									{
+										new BrandingHelpers(App.ClientAssembly).ApplyLocalBranding();
+									}
+									catch
+									{
+										Settings.BaseBrandingLoaded = false;
+										throw;
+									}
 								}
 
 						})
@@ -178,14 +223,24 @@
 
 		void logout(bool expired)
 		{
+			Exception logoutError = null;
 			if (expired == false)
 			{
 				IRemoteService remoteService = DependencyService.Get<IRemoteService>();
 				if (remoteService != null)
 				{
 					// Wait blocks this thread until the server logout finishes, before any local
-					// state is cleared.
-					remoteService.LogoutAsync().Wait();
+					// state is cleared. A failing server call must not keep the user signed in on
+					// this device, so its cause is kept and shown once the login is open again.
+					try
+					{
+						remoteService.LogoutAsync().Wait();
+					}
+					catch (Exception ex)
+					{
+						var aggregate = ex as AggregateException;
+						logoutError = aggregate != null ? (aggregate.Flatten().InnerException ?? ex) : ex;
+					}
 				}
 			}
 			else
@@ -217,6 +272,11 @@
 			{
 				documentProvider.NotifyChange();
 			}
+
+			if (logoutError != null)
+			{
+				UserDialogs.Instance.Alert("You are logged out on this device, but the server could not end the session: " + logoutError.Message, "Logout");
+			}
 		}
 
 		public void NavigateTo(MenuItem item)
@@ -268,9 +328,12 @@
 			}
 			else if (item.GetType() == typeof(ALDEFEN.Mobile.Clients.SDS.Models.Menu.SettingsPageItem))
 			{
-				// bool.Parse throws unless the branding text reads True or False, in any letter
-				// case.
-				if(bool.Parse(Branding.Texts.FeatureSDS)){
+				// The branding text must read True or False, in any letter case; anything else is a
+				// broken branding and fails with a message naming the text and its value.
+				bool featureSDS;
+				if (!bool.TryParse(Branding.Texts.FeatureSDS, out featureSDS))
+					throw new FormatException("The branding text FeatureSDS must read True or False, but reads '" + Branding.Texts.FeatureSDS + "'.");
+				if(featureSDS){
 					return new NavigationPage(new SettingsPage((item as ALDEFEN.Mobile.Clients.SDS.Models.Menu.SettingsPageItem).OpenUploadSync))
 					{
 						BarBackgroundColor = Branding.Colors.NavigationBarColor.ColorFromHexColor(),
